The router stores the check period from a ChangeCheckDelayMsg, but the repeating check that retries deferred refreshes keeps its startup period of 1250 ms. The message has no effect. A deferred details-immediate hint, whose interval is 500 ms, can wait well over a second. Callers cannot tighten or relax how often deferred refreshes are retried.

Make the message take effect while the router is running. Non-positive and out-of-range requests need sensible handling. The periodic check should also stop doing a full pass for aggregate keys that have nothing deferred.

Today the constructor starts one repeating schedule. It is built from CHECK_DELAY_INITIAL and CHECK_DELAY_UPDATE, both 1250 ms, and it sends ACT_MSG_CHECK_DELAYED to self. The handle goes into schedulerCancel, and postStop cancels it. The ChangeCheckDelayMsg branch in onReceive only copies changeMsg.getDelayTime() into calculationDelayTime. Its own comment says the scheduler period stays the same. Nothing else reads calculationDelayTime, so the message is accepted and then ignored.

This matters because of how deferral works. When an update arrives inside a hint's interval, the RefreshContext sets a hasDelayed flag and does not move the timestamp. Only a later CheckUpdateValue pass, driven by the check tick, can send that hint without new data. The comment on CHECK_DELAY_UPDATE_TIME already admits that 1250 ms is longer than the 500 ms and 1 s immediate intervals. A deferred immediate hint is therefore retried at the first tick after it becomes due, and that tick may be most of a period later.

Take a details key whose ImmediateHint last fired at t=10000. An update at t=10200 is deferred. The hint is due once the delta exceeds 500, so after t=10500. With ticks every 1250 ms, it is sent at whichever tick first lands after t=10500, which can be more than a second late. With a 400 ms period, the wait after t=10500 is at most 400 ms.

The message already carries a delay time, and the field already exists for it. So I make that message control the real schedule rather than inventing a new one. I add a private helper that cancels the current Cancellable and starts a new schedule with the same target, message, dispatcher and sender as the constructor. It uses the new period for both the initial delay and the repeat, and records the period in calculationDelayTime. cancel() on an Akka Cancellable is safe to call more than once, so the helper needs no extra state. postStop keeps cancelling through schedulerCancel, which now always holds the latest handle.

I leave the constructor's schedule call as it is, with CHECK_DELAY_INITIAL and CHECK_DELAY_UPDATE, so the "MUST match" note on the initial duration stays true. The constructor now sets calculationDelayTime to CHECK_DELAY_UPDATE_TIME.longValue() instead of 0L. The field then always states the period that is actually running, and the change branch can compare against it. I considered routing the constructor through the new helper too. The durations would be identical, but the two static durations would lose their only use, and other code may refer to them, so they stay.

Requested values need a policy. A zero or negative period cannot be scheduled meaningfully, so I treat it as "back to the default" and return CHECK_DELAY_UPDATE_TIME. Very small periods would flood the mailbox with ticks. Very large ones effectively switch deferral retries off. So I clamp to two new bounds, 100 ms and 60000 ms. The lower bound matches MESSAGE_DELAY_DETAILS, the shortest interval the router knows. As examples, a request of 20 gives 100, 0 gives 1250, 90000 gives 60000, and 400 stays 400. This is a small static method so a test can pin it down without an actor system.

If the normalised period equals the one already running, nothing happens. No schedule is churned, and repeated identical requests are harmless. When the period changes, I also print one diagnostic line through StringOut, in the same style as the file's other lifecycle and unsubscribe prints.

When the period gets shorter, some deferred hints may already be past their interval. They would still wait for the first tick of the new schedule, a full new period away. So after rescheduling to a shorter period, I run one check pass right away. Lengthening needs no such pass, because the next tick arrives one new period later, and that is exactly what was asked for.

A tick from the old schedule may already be in the mailbox when the schedule is replaced. Because the check branch matches on the string form, that tick is still handled. It only causes one extra check pass, which can send nothing that is not already due, so I accept it and note it in a comment rather than adding a generation counter.

I move the check-pass loop into a private method so the tick branch and the change branch share it. While doing that, I deal with the second weakness. The old loop ran doCalculations with CheckUpdateValue for every RefreshContext, even though the branch comment says a context with nothing deferred sends nothing. That full pass probably walks every routed field only to find an empty hint set. I add a method on RefreshContext that reports whether any of its five hasDelayed flags is set, and the loop skips contexts where none are. For those contexts the outcome is unchanged, since updateRefreshTimes with CheckUpdateValue touches only flagged timers and nothing would be sent.

Several comments have to follow these changes. The comment on the ChangeCheckDelayMsg branch no longer says "only stored". The onReceive summary mentions that the message restarts the schedule. The check-branch comment says idle contexts are skipped. The descriptions of schedulerCancel, calculationDelayTime and CHECK_DELAY_UPDATE_TIME now describe a default period that can be replaced. The postStop comment now says it cancels whichever schedule is current.

No external protocol changes. ACT_MSG_CHECK_DELAYED, the ChangeCheckDelayMsg type and all existing constants keep their names and values. The difference a sender sees is that a ChangeCheckDelayMsg now changes how often deferred refreshes are retried, clamped as described, where before it had no effect.

Tests should pin down a few things. The normalisation examples above, including both bounds exactly: 100 stays 100 and 60000 stays 60000. A change to the same period must not replace schedulerCancel. A shorter period must trigger an immediate check that sends a deferred hint already past its interval. A context with no deferred flags must produce no ActCalculateField on a tick. A longer period must not send anything early.

@@ -94,10 +94,21 @@
         internal static Long MESSAGE_DELAY_DETAILS = Long.valueOf(100);
 
         /// <summary>
-        /// Period in milliseconds of the self-sent check message that retries deferred refreshes;
-        /// it is shorter than every symbol interval except the 500 ms and 1 s immediate ones.
+        /// Default period in milliseconds of the self-sent check message that retries deferred
+        /// refreshes; it is shorter than every symbol interval except the 500 ms and 1 s immediate
+        /// ones. A ChangeCheckDelayMsg can replace it while the router runs, and a non-positive
+        /// request restores it.
         /// </summary>
         internal static Long CHECK_DELAY_UPDATE_TIME = Long.valueOf(1250);
+
+        /// <summary>
+        /// Bounds in milliseconds for a check period requested through ChangeCheckDelayMsg; a
+        /// positive request outside them is clamped to the nearer bound. The lower bound matches
+        /// the shortest message interval.
+        /// </summary>
+        internal const long MIN_CHECK_DELAY_TIME = 100;
+
+        internal const long MAX_CHECK_DELAY_TIME = 60 * 1000;
 
         /**
          * MUST match value of {@link #CHECK_DELAY_UPDATE_TIME}.
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Handle for the repeating check-delay schedule, cancelled in postStop so ticks stop once
-        /// this actor is gone.
+        /// this actor is gone. It is replaced whenever a ChangeCheckDelayMsg changes the period,
+        /// so it always refers to the schedule currently running.
         /// </summary>
         internal Cancellable schedulerCancel;
 
@@ -152,7 +164,9 @@
         private long calculationLastTime;
 
         /// <summary>
-        /// Starts at 0 and is replaced by the value carried in a ChangeCheckDelayMsg.
+        /// Period in milliseconds of the check schedule currently running. Starts at
+        /// CHECK_DELAY_UPDATE_TIME and is replaced by the normalised value of a ChangeCheckDelayMsg
+        /// when the schedule is restarted.
         /// </summary>
         private long calculationDelayTime;
 
@@ -224,6 +238,50 @@
             int numThreads = (int)Math.ceil(numCores/(1 - BLOCKING_COEFFICIENT));
             StringOut.println(com.google.common.@base.Objects.toStringHelper(typeof(FieldDispatchRouter).Name).add("NumThreads", numThreads).add("NumCores", numCores).add("Blocking Coefficient", BLOCKING_COEFFICIENT).add("Algorithm", "Math.ceil(numCores/(1 - Blocking Coefficient)").ToString());
             return numThreads > 0 ? numThreads : 5;
+        }
+
+        /// <summary>
+        /// Turns a requested check period into the one to schedule: a non-positive request
+        /// restores CHECK_DELAY_UPDATE_TIME, and any other value is held between
+        /// MIN_CHECK_DELAY_TIME and MAX_CHECK_DELAY_TIME. For example 20 gives 100, 0 gives 1250,
+        /// 400 stays 400 and 90000 gives 60000.
+        /// </summary>
+        internal static long normalizeCheckDelayTime(long requestedMillis)
+        {
+            if (requestedMillis <= 0)
+            {
+                return CHECK_DELAY_UPDATE_TIME.longValue();
+            }
+            return Math.max(MIN_CHECK_DELAY_TIME, Math.min(MAX_CHECK_DELAY_TIME, requestedMillis));
+        }
+
+        /// <summary>
+        /// Cancels the running check schedule and starts a new one that sends
+        /// ACT_MSG_CHECK_DELAYED to this actor one period from now and every period after that,
+        /// on this actor's dispatcher. The period becomes the new calculationDelayTime.
+        /// </summary>
+        private void scheduleCheckDelayed(long periodMillis)
+        {
+            // Cancelling is idempotent, so an already cancelled handle is harmless here.
+            schedulerCancel.cancel();
+            scala.concurrent.duration.FiniteDuration period = scala.concurrent.duration.Duration.create(periodMillis, TimeUnit.MILLISECONDS);
+            schedulerCancel = getContext().system().scheduler().schedule(period, period, getSelf(), FieldDispatchRouter.ACT_MSG_CHECK_DELAYED, getContext().dispatcher(), getSelf());
+            calculationDelayTime = periodMillis;
+        }
+
+        /// <summary>
+        /// Runs a CheckUpdateValue pass for every context that has at least one deferred hint.
+        /// A context with none deferred would send nothing, so its pass is skipped.
+        /// </summary>
+        private void runDelayedChecks()
+        {
+            foreach (RefreshContext refreshContext in refreshContexts.values())
+            {
+                if (refreshContext.hasDelayedUpdates())
+                {
+                    doCalculations(refreshContext, false, CompositeContext.UpdateType.CheckUpdateValue);
+                }
+            }
         }
 
         /// <summary>
@@ -338,7 +396,8 @@
         {
             base.postStop();
 
-            // Stops the scheduled check ticks before the maps they would read are emptied.
+            // Stops the current check schedule, whatever period it runs at, before the maps its
+            // ticks would read are emptied.
             this.schedulerCancel.cancel();
 
             refreshContexts.clear();
@@ -354,7 +413,7 @@
         /// Dispatches by message type. Registration, unsubscription and rollup-field changes clear
         /// every refresh context, and aggregate-key removals drop only the named contexts. Context
         /// and field-calculate messages run calculation passes, and the check tick retries deferred
-        /// hints.
+        /// hints. A ChangeCheckDelayMsg restarts the check schedule at the requested period.
         /// </summary>
         public override void onReceive(object msg)
         {
@@ -415,11 +474,8 @@
             {
                 // Matched by string form, so any message whose ToString equals the constant
                 // triggers this. CheckUpdateValue rechecks only the hints each context marked as
-                // deferred, and a context with none deferred sends nothing.
-                foreach (RefreshContext refreshContext in refreshContexts.values())
-                {
-                    doCalculations(refreshContext, false, CompositeContext.UpdateType.CheckUpdateValue);
-                }
+                // deferred, and a context with none deferred is skipped.
+                runDelayedChecks();
             }
             else if (msg is ActCalculatorContext)
             {
@@ -515,8 +571,23 @@
             else if (msg is ChangeCheckDelayMsg)
             {
                 ChangeCheckDelayMsg changeMsg = (ChangeCheckDelayMsg)msg;
-                // Only stored; the scheduler period set in the constructor stays the same.
-                this.calculationDelayTime = changeMsg.getDelayTime();
+                long oldDelayTime = this.calculationDelayTime;
+                long newDelayTime = normalizeCheckDelayTime(changeMsg.getDelayTime());
+                // A request for the period already running leaves the schedule untouched.
+                if (newDelayTime != oldDelayTime)
+                {
+                    // The running schedule is replaced by one at the new period. A tick already
+                    // queued from the old schedule is still handled, which only means one extra
+                    // check pass.
+                    scheduleCheckDelayed(newDelayTime);
+                    if (newDelayTime < oldDelayTime)
+                    {
+                        // Hints deferred under the longer period may already be due, so they are
+                        // retried now instead of one new period from now.
+                        runDelayedChecks();
+                    }
+                    StringOut.println(typeof(FieldDispatchRouter).Name + ": check delay changed from " + oldDelayTime + " ms to " + newDelayTime + " ms");
+                }
             }
             else
             {
@@ -596,6 +667,15 @@
                 // Starts as an empty EnumSet of UpdateHint and is refilled by each
                 // updateRefreshTimes call.
                 this.refreshHints = EnumSet.noneOf(ikvm.@internal.ClassLiteral<UpdateHint>.Value);
+            }
+
+            /// <summary>
+            /// True when any of the message or symbol hints was deferred in an earlier pass and is
+            /// waiting for a check tick.
+            /// </summary>
+            public bool hasDelayedUpdates()
+            {
+                return hasDelayedMessageUpdate || hasDelayedImmediateUpdate || hasDelayedFastUpdate || hasDelayedNormalUpdate || hasDelayedSlowUpdate;
             }
 
             public void setCalculationComposite(CalculationComposite composite)
@@ -773,13 +853,13 @@
             refKeyMap = Maps.newHashMap();
             refreshContexts = Maps.newHashMap();
             calculationLastTime = 0L;
-            calculationDelayTime = 0L;
+            calculationDelayTime = CHECK_DELAY_UPDATE_TIME.longValue();
 
             // The worker pool is a named child of this actor, so it stops along with this router.
             router = ((ActorRefFactory)getContext()).actorOf(new RoundRobinPool(NUM_FIELD_WORKERS).props(Props.create(ikvm.@internal.ClassLiteral<TMFieldWorker>.Value, new object[0])), typeof(FieldDispatchRouter).Name);
             // The check message is sent to self 1250 ms after construction and every 1250 ms after
-            // that, on this actor's dispatcher; postStop cancels the schedule through the stored
-            // handle.
+            // that, on this actor's dispatcher, until a ChangeCheckDelayMsg replaces the schedule;
+            // postStop cancels whichever schedule is current through the stored handle.
             schedulerCancel = getContext().system().scheduler().schedule(CHECK_DELAY_INITIAL, CHECK_DELAY_UPDATE, getSelf(), FieldDispatchRouter.ACT_MSG_CHECK_DELAYED, getContext().dispatcher(), getSelf());
         }
     }
